Store bundle names for dynamic slot items have the quantity written into the text: "500 PARAGON", or a weapon mod, blueprint or perk name followed by "x3". A screen that shows the quantity in its own badge or label therefore prints it twice, or has to cut it out of a rich-text string. Let a caller of GetColoredName ask for the name without the quantity, for both currencies and for all three item types that carry the suffix. Colors and wording stay as they are, and callers that ask for nothing special keep getting exactly today's text.

GetColoredName returns one finished string, and for items from a dynamic store slot that string has two pieces of information in it: what the item is and how many of it the player gets. The caller has no say in this. The signature takes the bundle, the data service, the player cache and the colors, and none of them affects whether the quantity is printed.

The quantity gets in by two routes. The Paragon and Gold cases put it in front, as plain text with no color tag. The weapon mod, weapon blueprint and perk helpers put it behind, as " x" and the number after the closing color tag, and only when itemAmount is greater than 1. The call for avatars passes no amount at all, so that kind of name has nothing to leave out.

For a layout that is a single line of text this is fine. It becomes awkward as soon as a tile has a separate quantity badge. A slot with 500 gold then reads "500 GOLD" beside a badge that also says 500, and the only remedy outside this class is to take the string apart again.

Taking it apart is a poor remedy. The number leads in one form and trails in the other, so a caller needs two rules. Worse, when a lookup fails the method falls back to the plain bundle name, and a caller cannot tell that from a built name. A bundle that someone named "Starter Pack x3" would lose the end of its real title. The code that decides to add the quantity is the right place to decide not to.

I add a trailing includeAmount parameter to GetColoredName with a default of true. The name says what it governs, and the default means a call written with the present four arguments still compiles and still takes the path that prints the quantity. A second public method with its own switch would repeat the item-type dispatch, and the two lists would sooner or later disagree about a type.

I also consider handing the quantity back separately, for example through an out parameter. That raises questions the name does not need answered, such as which number to report when no slot matches or when the bundle name is used as the fallback. The slot already exposes Amount, and a screen that draws a quantity badge probably reads it from there, so I keep the option to the text alone.

Inside the three helpers the same choice is written out as an if and an else whose strings differ only in the suffix. Adding a second condition to each of those would work, but it leaves the rule in three copies, each now a little more complicated. I put it in one private AppendAmount instead: it returns the name untouched when the caller does not want the amount or when itemAmount is 1 or less, and otherwise appends a space, an x and the number. Each helper then builds its colored name once.

The currencies need their own small function, because their rule really is different. They print the number in front, and they print it for every value, including 1, where the suffix rule would drop it. GetCurrencyName keeps that: with includeAmount true it gives the number, a space and the currency word, and with false just the word. Folding the two into one function with a prefix switch would hide that difference.

Take a weapon mod slot with weapon "Storm", type "Rifle" and amount 3, and write hex for the rarity color. Today the result is <COLOR=#hex>STORM</COLOR> <COLOR=#FFFFFF>RIFLE</COLOR> x3. With the new lines the default call still joins the two tagged parts with one space and then gets " x3" from AppendAmount, which is the same string. With includeAmount false it ends right after the second closing tag, and both colors are intact.

For a Gold slot with amount 500, the present line gives "500 GOLD" whatever the caller wants. Afterwards the default gives "500 GOLD" and the option gives "GOLD". For a blueprint of type "Rifle" with amount 1, the comparison with 1 already drops the suffix, so both settings give RIFLE BLUEPRINT in its tag and nothing after it.

The boundary deserves care, since the condition is turned round. The present test is itemAmount > 1 for adding the suffix, so the early return has to be itemAmount <= 1. Zero and negative amounts fall on the no-suffix side in both forms. For currencies a zero amount prints as "0 PARAGON" today, and by default it still does, because I have no ground here for judging such a slot.

The option covers only a quantity that this class adds itself. When the bundle's own name is what comes back, whether as the fallback or colored for a pilot item, any number in it is part of the title and stays. I say so in the parameter's documentation, because otherwise someone could expect the method to scrub numbers from every name it returns.

Some comments have to move along with this. The weapon mod summary explains when the suffix is dropped and should now name the second reason. The blueprint summary says the x2 is inside the color tag, while the string places it after the closing tag, and since I am documenting the suffix there I put that right. The perk summary says only the lookup differs from blueprints, which stays true because both go through the same AppendAmount.

A test should pin the default output for each of the five types with an amount above 1, character for character, since that is what existing screens display. The same five with includeAmount false should give the text with no number. Amounts 1 and 2 on a perk fix the boundary, a currency with amount 1 shows that it keeps its number by default, and a failed lookup on a bundle named "Starter Pack x3" should return that name whole under either setting.

@@ -4,7 +4,8 @@
  * player's dynamic store slot with the bundle's ID and is built by one helper per item type. For
  * category 1003 with one pilot item, the bundle's own name is colored by that item's rarity. The
  * helpers look items up through IDataService and return null when a lookup fails, so
- * GetColoredName falls back to the plain bundle name.
+ * GetColoredName falls back to the plain bundle name. The amount that category 3 names carry can be
+ * left out, for callers that show the quantity in a label of their own.
  */
 using SYBEVAN.DependencyInjection.Containers;
 using SYBEVAN.WebServices.Data;
@@ -41,10 +42,21 @@
         return false;
     }
 
+    /// <summary>
+    /// Builds the display name of a bundle, or returns the bundle's own name when no item name can
+    /// be built. Example: a dynamic slot with 500 gold gives "500 GOLD", or "GOLD" when
+    /// includeAmount is false.
+    /// </summary>
+    /// <param name="includeAmount">
+    /// Whether the slot's amount is written into the name. Pass false when the quantity is shown
+    /// separately. Only an amount added here is left out, so a number that is part of the bundle's
+    /// own name always stays.
+    /// </param>
     public static string GetColoredName(this StoreBundleData bundle,
         IDataService dataService,
         IPlayerCache playerCache,
-        CustomColors customColors)
+        CustomColors customColors,
+        bool includeAmount = true)
     {
         // Stays null unless a branch below produces a name, in which case the fallback to
         // bundle.Name at the end is skipped.
@@ -77,20 +89,23 @@
                 {
                     case StoreBundleItemType.Paragon:
                         // Currency rewards get plain text without color tags. For example, amount
-                        // 500 gives "500 PARAGON".
-                        coloredName = $"{itemAmount} PARAGON";
+                        // 500 gives "500 PARAGON", or "PARAGON" when the amount is left out.
+                        coloredName = GetCurrencyName("PARAGON", itemAmount, includeAmount);
                         break;
                     case StoreBundleItemType.Gold:
-                        coloredName = $"{itemAmount} GOLD";
+                        coloredName = GetCurrencyName("GOLD", itemAmount, includeAmount);
                         break;
                     case StoreBundleItemType.WeaponMod:
-                        coloredName = GetWeaponModName(dataService, customColors, itemID, itemAmount);
+                        coloredName = GetWeaponModName(dataService, customColors, itemID, itemAmount,
+                            includeAmount);
                         break;
                     case StoreBundleItemType.WeaponBlueprint:
-                        coloredName = GetWeaponBlueprintName(dataService, customColors, itemID, itemAmount);
+                        coloredName = GetWeaponBlueprintName(dataService, customColors, itemID, itemAmount,
+                            includeAmount);
                         break;
                     case StoreBundleItemType.Perk:
-                        coloredName = GetPerkName(dataService, customColors, itemID, itemAmount);
+                        coloredName = GetPerkName(dataService, customColors, itemID, itemAmount,
+                            includeAmount);
                         break;
                     case StoreBundleItemType.Avatar:
                         coloredName = GetAvatarName(dataService, customColors, itemID);
@@ -189,10 +204,11 @@
     /// Needs both the weapon and its weapon type, and returns null if either lookup fails. The
     /// weapon name takes its rarity color, and the type name is always white. Example: weapon
     /// "Storm", type "Rifle", amount 3 gives &lt;COLOR=#hex&gt;STORM&lt;/COLOR&gt;
-    /// &lt;COLOR=#FFFFFF&gt;RIFLE&lt;/COLOR&gt; x3. An amount of 1 or less drops the x suffix.
+    /// &lt;COLOR=#FFFFFF&gt;RIFLE&lt;/COLOR&gt; x3. An amount of 1 or less, or includeAmount set
+    /// to false, drops the x suffix.
     /// </summary>
     private static string GetWeaponModName(IDataService dataService, CustomColors customColors, int weaponID,
-        int itemAmount)
+        int itemAmount, bool includeAmount)
     {
         string coloredName = null;
 
@@ -203,16 +219,9 @@
             if (weaponTypeData != null)
             {
                 var color = ((StoreBundleColorSet)weaponData.RarityID).GetColorHex(customColors); // Use rarity color for weapon mod item
-                if (itemAmount > 1)
-                {
-                    coloredName =
-                        $"<COLOR=#{color}>{weaponData.Name.ToUpper()}</COLOR> <COLOR=#FFFFFF>{weaponTypeData.Name.ToUpper()}</COLOR> x{itemAmount}";
-                }
-                else
-                {
-                    coloredName =
-                        $"<COLOR=#{color}>{weaponData.Name.ToUpper()}</COLOR> <COLOR=#FFFFFF>{weaponTypeData.Name.ToUpper()}</COLOR>";
-                }
+                var weaponName = $"<COLOR=#{color}>{weaponData.Name.ToUpper()}</COLOR>";
+                var weaponTypeName = $"<COLOR=#FFFFFF>{weaponTypeData.Name.ToUpper()}</COLOR>";
+                coloredName = AppendAmount($"{weaponName} {weaponTypeName}", itemAmount, includeAmount);
             }
         }
 
@@ -221,11 +230,11 @@
 
     /// <summary>
     /// Here itemID is a weapon type ID, not a weapon ID. The name always uses the Blueprint color
-    /// whatever the rarity. For example, type "Rifle" with amount 2 gives RIFLE BLUEPRINT x2 inside
-    /// one color tag.
+    /// whatever the rarity. For example, type "Rifle" with amount 2 gives RIFLE BLUEPRINT inside
+    /// one color tag, followed by x2 unless includeAmount is false.
     /// </summary>
     private static string GetWeaponBlueprintName(IDataService dataService, CustomColors customColors, int itemID,
-        int itemAmount)
+        int itemAmount, bool includeAmount)
     {
         string coloredName = null;
 
@@ -233,15 +242,8 @@
         if (weaponTypeData != null)
         {
             var color = (StoreBundleColorSet.Blueprint).GetColorHex(customColors);
-
-            if (itemAmount > 1)
-            {
-                coloredName = $"<COLOR=#{color}>{weaponTypeData.Name.ToUpper()} BLUEPRINT</COLOR> x{itemAmount}";
-            }
-            else
-            {
-                coloredName = $"<COLOR=#{color}>{weaponTypeData.Name.ToUpper()} BLUEPRINT</COLOR>";
-            }
+            var blueprintName = $"<COLOR=#{color}>{weaponTypeData.Name.ToUpper()} BLUEPRINT</COLOR>";
+            coloredName = AppendAmount(blueprintName, itemAmount, includeAmount);
         }
 
         return coloredName;
@@ -251,7 +253,8 @@
     /// Perks share the Blueprint color and the BLUEPRINT suffix with weapon blueprints, and only
     /// the lookup differs.
     /// </summary>
-    private static string GetPerkName(IDataService dataService, CustomColors customColors, int itemID, int itemAmount)
+    private static string GetPerkName(IDataService dataService, CustomColors customColors, int itemID,
+        int itemAmount, bool includeAmount)
     {
         string coloredName = null;
 
@@ -259,14 +262,8 @@
         if (perkData != null)
         {
             var color = (StoreBundleColorSet.Blueprint).GetColorHex(customColors); // Blueprint color is used for perks
-            if (itemAmount > 1)
-            {
-                coloredName = $"<COLOR=#{color}>{perkData.Name.ToUpper()} BLUEPRINT</COLOR> x{itemAmount}";
-            }
-            else
-            {
-                coloredName = $"<COLOR=#{color}>{perkData.Name.ToUpper()} BLUEPRINT</COLOR>";
-            }
+            var perkName = $"<COLOR=#{color}>{perkData.Name.ToUpper()} BLUEPRINT</COLOR>";
+            coloredName = AppendAmount(perkName, itemAmount, includeAmount);
         }
 
         return coloredName;
@@ -342,4 +339,33 @@
         name = $"<COLOR=#{color}>{name.ToUpper()}</COLOR>";
         return name;
     }
+
+    /// <summary>
+    /// Currencies carry the amount in front of the name, and unlike the x suffix it is written for
+    /// every value, including 1. Example: "GOLD" with amount 1 gives "1 GOLD", or "GOLD" when
+    /// includeAmount is false.
+    /// </summary>
+    private static string GetCurrencyName(string currencyName, int itemAmount, bool includeAmount)
+    {
+        if (!includeAmount)
+        {
+            return currencyName;
+        }
+
+        return $"{itemAmount} {currencyName}";
+    }
+
+    /// <summary>
+    /// Adds the x suffix after an already colored name, outside its color tags. The name is
+    /// returned as it is when the amount is not wanted or is 1 or less.
+    /// </summary>
+    private static string AppendAmount(string coloredName, int itemAmount, bool includeAmount)
+    {
+        if (!includeAmount || itemAmount <= 1)
+        {
+            return coloredName;
+        }
+
+        return $"{coloredName} x{itemAmount}";
+    }
 }
